A Python script with a custom path only works when that path names the interpreter file literally. Pointing it at a virtual environment or install folder, or using an environment variable so that an exported script suits another server, passes the raw text on and validation stays silent. Both should work, and a folder holding no interpreter should be a fatal validation issue and yield no path. The resolved path should also follow later changes to the location, custom path or module settings, with change notifications, instead of sticking to the first answer. Other custom paths and the module-wide path keep their current meaning.

PythonPath is the one place where a script's configuration turns into an interpreter path. Today it does very little: for Default it takes the module-wide PythonPath from the settings, otherwise it takes CustomPythonPath character for character. Whatever it finds first that is not empty goes into a private field and is returned from then on.

That literal treatment is awkward for the custom case. The reason to choose Custom is usually that a script needs its own set of packages, which in practice means a virtual environment, and people think of that as a folder. The interpreter sits in a subfolder whose name differs between Windows and other systems, so a user has to know the layout to type the path correctly.

The class is also marked Exportable, so a script can travel from one server to another. A literal custom path travels with it and is probably wrong on arrival. An environment variable is the ordinary way to express that difference, but nothing here expands one, so a value containing a variable reaches the caller with its percent signs intact.

The cache makes it worse. Suppose an instance is on Default, the module path is C:\py\python.exe and PythonPath has been read once. If I then set PythonLocation to Custom and CustomPythonPath to D:\env\python.exe, the getter still returns C:\py\python.exe, because neither setter touches the cached field. With folder lookup added, the cache could also hold on to an interpreter in an environment that has since been rebuilt differently.

I considered keeping the cache and clearing it in the two setters. That fixes the switch above but still misses a change to the module settings, since no setter on this class runs then. Resolving on every read is simpler and has no stale case in this class. The cost is a settings lookup, or a handful of file checks for a custom folder, which is tiny next to starting a Python process. The step that executes the script reads PythonPath to test for an empty value and again to run it, so two resolutions per run is about what I expect.

Since the resolved path now moves with PythonLocation and CustomPythonPath, both setters should announce PythonPath as well as their own property. The existing notification stays first, so a listener that only cares about the edited property sees the same event as before, followed by one more. Changes to module settings raise nothing on the script, because the script is not told about them; the next read simply goes back to the settings.

For the custom value I expand environment variables first and then ask whether the result is a folder. If it is not, the expanded text is returned as it is. That keeps full file paths and plain command names such as python working as they do now. It also means an undefined variable stays in the text unexpanded, which is the platform's own behaviour and leaves a recognisable value in whatever failure follows.

Plain command names need one precaution. If the server's current directory happens to contain a folder called python, a bare existence check would mistake the command python for that folder. So only rooted paths are treated as folders. I ask Directory.Exists before Path.IsPathRooted on purpose: the former answers false for malformed text, while the latter can throw on the older framework for characters such as a quotation mark, and a quoted path should not start failing inside a property getter.

Inside a folder I look for a short ordered list of relative locations: python.exe at the top, python.exe under Scripts, then python3 and python under bin, and finally python3 and python directly in the folder. That covers a Windows install, a Windows virtual environment, the Unix layouts, and somebody naming the bin or Scripts folder itself. Trying the whole list avoids asking which operating system is running, and Path.Combine supplies the right separator.

Take C:\envs\score, a virtual environment with Scripts\python.exe in it. Under the present lines PythonPath is C:\envs\score, which is a directory and cannot be started as a program. Under the new ones it is C:\envs\score\Scripts\python.exe. Likewise %PY_HOME%\python.exe with PY_HOME set to D:\py comes back unchanged today, and becomes D:\py\python.exe. The stored CustomPythonPath is untouched in both cases, so the exported value keeps its variable.

When the folder exists but holds none of those files, I return null instead of the folder. The executing step already checks for a null or empty PythonPath before it runs anything, so this lands in a case it handles, where the folder name would go on to a launch that is bound to fail. One assumption deserves checking: that the utility which runs the script treats the path as an executable file and does not append a file name of its own.

Validation should say so earlier. The present check reports a fatal issue only if the custom path is null or empty, so I add a second branch to it for Custom with a null PythonPath. It can only be reached with a non-empty custom path, so null there means exactly a folder without an interpreter. I deliberately do not complain about a file or folder that does not exist: a bare command is legitimate and is found through the search path, so a missing file proves nothing by itself.

I leave the module-wide path alone. It belongs to PythonModuleSettings, which probably has its own expectations about the value, and every script on Default depends on it. Giving it the same folder lookup would widen the effect well beyond a script whose owner chose Custom. The comment at the top of the file describes the caching and the validation rules, so it has to change along with them.

Tests should pin the resolution with temporary folders: one with Scripts/python.exe, one with bin/python3, one empty, plus a full file path and the bare word python, the last two coming back unchanged. The empty folder should give a null path and one fatal issue naming CustomPythonPath. Another test should read PythonPath, change PythonLocation or CustomPythonPath, and expect both the new value and a PythonPath notification. A variable set for the test process covers expansion, together with a check that CustomPythonPath still returns the raw text.

@@ -1,11 +1,13 @@
 /*
  * Defines a persisted, exportable folder entity describing a Python script: its file bytes,
  * working directory, input names and where its interpreter path comes from. PythonPath resolves
- * the interpreter either from the module-wide PythonModuleSettings, when PythonLocation is
- * Default, or from CustomPythonPath, and caches the result on the instance. GetValidationIssues
- * reports fatal issues for a missing file or a missing custom path, and GetActions adds an edit
- * action to whatever the base class supplies. Each editable property's setter raises
- * PropertyChanged after storing the value.
+ * the interpreter on every read, either from the module-wide PythonModuleSettings, when
+ * PythonLocation is Default, or from CustomPythonPath, which may contain environment variables
+ * and may name an install or virtual environment folder instead of the interpreter itself.
+ * GetValidationIssues reports fatal issues for a missing file, a missing custom path or a custom
+ * folder without an interpreter, and GetActions adds an edit action to whatever the base class
+ * supplies. Each editable property's setter raises PropertyChanged after storing the value; the
+ * two that decide the interpreter raise it for PythonPath as well.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Utilities;
@@ -25,6 +27,21 @@
     [Exportable]
     public class PythonScript : AbstractFolderEntity, INotifyPropertyChanged, TorveNor.IValidationSource
     {
+        /// <summary>
+        /// Places, relative to a custom folder, where an interpreter is looked for; the first one
+        /// that exists is used. They cover plain installs and virtual environments, on Windows
+        /// and elsewhere, as well as the folder that directly holds the interpreter.
+        /// </summary>
+        private static readonly string[] interpreterLocations = new string[]
+        {
+            "python.exe",
+            Path.Combine("Scripts", "python.exe"),
+            Path.Combine("bin", "python3"),
+            Path.Combine("bin", "python"),
+            "python3",
+            "python"
+        };
+
         #region Fields
 
         /// <summary>
@@ -112,6 +129,7 @@
             {
                 pythonLocation = value;
                 OnPropertyChanged("PythonLocation");
+                OnPropertyChanged("PythonPath");
             }
         }
 
@@ -127,6 +145,7 @@
             {
                 customPythonPath = value;
                 OnPropertyChanged("CustomPythonPath");
+                OnPropertyChanged("PythonPath");
             }
         }
 
@@ -147,35 +166,67 @@
         }
 
         /// <summary>
-        /// Cache for the resolved path; it has no ORMField attribute, so it is not persisted.
-        /// </summary>
-        private string pythonPath;
+        /// Path of the interpreter that runs the script. Nothing is cached here, so each read
+        /// follows the current PythonLocation, CustomPythonPath and module settings. It is null
+        /// when the custom path is a folder without an interpreter.
+        /// </summary>
         [PropertyHidden]
         public string PythonPath
         {
             get
             {
-                // Resolution runs only while the cache is null or empty. After a non-empty value
-                // is cached, later changes to PythonLocation, CustomPythonPath or the module
-                // settings are not seen by this instance; an empty result is retried on the next
-                // read.
-                if (string.IsNullOrEmpty(pythonPath))
+                // The module-wide path is handed on exactly as configured; only the custom path
+                // may name a folder or contain environment variables.
+                if (PythonLocation == PythonLocation.Default)
                 {
-                    if (PythonLocation == PythonLocation.Default)
-                    {
-                        var settings = ModuleSettingsAccessor<PythonModuleSettings>.GetSettings();
-                        pythonPath = settings.PythonPath;
-                    }
-                    else
-                    {
-                        pythonPath = CustomPythonPath;
-                    }
+                    var settings = ModuleSettingsAccessor<PythonModuleSettings>.GetSettings();
+                    return settings.PythonPath;
                 }
-                return pythonPath;
+                return ResolveInterpreter(CustomPythonPath);
             }
         }
 
         #endregion Fields
+
+        /// <summary>
+        /// Expands environment variables in the configured path and, when the result is a folder,
+        /// replaces it with the interpreter inside that folder.
+        /// </summary>
+        private static string ResolveInterpreter(string configuredPath)
+        {
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            string path = System.Environment.ExpandEnvironmentVariables(configuredPath);
+
+            // A relative value such as "python" is a command name, even if the current directory
+            // has a folder of that name. Directory.Exists comes first because it returns false for
+            // malformed text, where IsPathRooted may throw.
+            if (!Directory.Exists(path) || !Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return FindInterpreter(path);
+        }
+
+        /// <summary>
+        /// Returns the first interpreter found in the folder, or null when there is none.
+        /// </summary>
+        private static string FindInterpreter(string folder)
+        {
+            foreach (string location in interpreterLocations)
+            {
+                string candidate = Path.Combine(folder, location);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             List<BaseActionType> results = new List<BaseActionType>();
@@ -207,6 +258,12 @@
             {
                 issues.Add(new TorveNor.ValidationIssue(this, "Python path is required.", "", TorveNor.BreakLevel.Fatal, nameof(this.CustomPythonPath)));
             }
+            else if( this.PythonLocation == PythonLocation.Custom && this.PythonPath == null )
+            {
+                // The custom path is set here, so null means an existing folder in which no
+                // interpreter was found. A path that does not exist is not reported.
+                issues.Add(new TorveNor.ValidationIssue(this, "No Python interpreter was found in the given folder.", "", TorveNor.BreakLevel.Fatal, nameof(this.CustomPythonPath)));
+            }
 
             return issues.ToArray();
         }
